The two checks that run before a security code changes, one for edited parameters and one for a factory reset, each carry their own copy of the same ending: offer to save credentials, then ask whether to continue if they were not saved. The default code is also written out twice, and the parameter check filters the same values twice. A fix to one copy can easily miss the other. Please have each of these rules stated once, with the dialog texts, return values, order of steps and public method signatures staying exactly as they are.

Both public methods end in the same sequence. They ask the key credential service whether encryption is enabled, call PromptForSaveCredentials with a device list and that flag, return true if it succeeds, and otherwise build a Yes/No message box titled "Security Code Not Saved". The only things that differ are the device list and the first sentence of the message. Everything else, from the icon to the closing question, is the same text typed twice.

The cause is simple: the factory reset path needs the same conversation with the user as the parameter path, and the code answers that by repeating it. Nothing ties the copies together. If someone changes the title, the buttons or the way the prompt result is treated in one method, the other keeps its old behaviour and the compiler says nothing. For a step that decides whether a device's code changes, I want the two paths unable to drift apart.

The natural boundary is right after each method has set its pending codes and settled its device list. From there on, the work depends on three inputs: the devices, the credential service and the sentence that says what will not be saved. So I move that part into one private method, PromptToSaveOrConfirmAsync, and each public method returns its result directly.

I pass only the differing sentence, not the whole message. The question "Do you want to continue anyways?" and the blank line before it belong to the dialog, because they match its Yes and No buttons. If the callers supplied the full text, the question would still exist twice. The shared method therefore appends it to notSavedMessage, and the composed strings come out character for character as they are today, including the wording of "anyways".

I also consider sharing only the dialog and leaving the encryption query and the save prompt in each method. That would be a smaller step, but it would leave the rule "a true prompt result means continue, otherwise ask" in two places, and that is the part most worth having once. Merging the two public methods goes too far the other way: one picks devices from changed parameter values, the other from their current code, and a single method would need a mode switch.

The second awkward spot is how the parameter path finds its changes. It first keeps the confirmations where any value has the SecurityCodeFqn name, returns true if there are none, and then flattens those confirmations with the very same name test. The first list serves only the count check and as the source for the second. Flattening confirmationModels directly and checking the count of that result gives the same answer with one filter.

The equivalence holds because a confirmation passes the Any test exactly when it contributes at least one item to the flattened list. Take one confirmation holding a security code change and an unrelated change, plus a second confirmation with only unrelated changes. Today the first list has one entry and securityCodeModels has one. Under the new lines securityCodeModels is built straight away and also has one, since the second confirmation adds nothing. Order is preserved too, as SelectMany walks the confirmations in sequence either way.

The empty case matters as well. With an empty confirmationModels, or one that has no security code change, securityCodeConfirmations.Count is 0 today and the method returns true before touching any device. With the new lines securityCodeModels.Count is 0 and the method returns true at the same point, ahead of the loop that follows. No prompt appears in either version.

The third spot is the default code in the factory reset path. The same six-digit literal is compared against SecurityCode to choose devices and then assigned to PendingSecurityCode a few lines later. Those two must agree: if they did not, the reset would select devices by one value and stage another. A single private constant, DefaultSecurityCode, makes that agreement structural. The name fits because the dialog text itself says the code is "reset to default". The comment above the filter speaks of "this literal", so it has to speak of the default code instead.

In the same path, the loop that stages the pending code tests each device for MK64Device again, although the filter just above has already let only those through. The repeated test exists only to obtain a typed variable. Selecting Device and applying OfType gives the typed value in the loop header and removes a level of nesting. I prefer that to a hard cast, since it keeps the present tolerance of simply passing over anything that is not an MK64Device.

A concrete reset shows the whole path. Suppose two MK64 devices go in, one with SecurityCode "123456" and one already on the default. Today the filter keeps the first, its PendingSecurityCode becomes the default, and PromptForSaveCredentials receives a list of one. If that returns false, the dialog says the security code will be reset to default but will not be saved, followed by the question, and only Yes gives true. Under the new lines the same single device is kept, staged and passed on, and the message is assembled from the two halves into the same string.

Callers should notice nothing. The factory reset view model goes on only when the awaited result is true, and it still awaits a method with the same name, parameters and return type. Inside, the pending codes are still set before the encryption query, and that query still comes before the save prompt. An exception from the service still surfaces through the awaited task, because the shared method catches nothing. The icon stream is now disposed when the shared method returns, which is still after the dialog has been awaited.

Two small things go with this. The introductory comment says "Both methods", which stops being accurate once a third one exists, so it should say both public methods. The shared method also takes a List of DeviceModel, which is what the reset path already holds; the parameter path builds its list from the DeviceModel property of each change, so I expect the types to line up, and the build will confirm it.

For tests, a fake credential service covers most of this without any window. With the save prompt answering true, I would pin down that the parameter path returns true, passes a device changed twice only once, and has set its pending code by the time the prompt is called. For the reset path I would check that a device already on the default is left out, and that a list made up only of such devices never reaches the service. The declined case opens a real dialog, so both message texts and the Yes and No answers are probably best checked by hand.

@@ -1,5 +1,5 @@
 /*
- * Both methods decide whether a security-code change may proceed, returning true to continue. An
+ * Both public methods decide whether a security-code change may proceed, returning true to continue. An
  * unlicensed session, or a request that affects no device, returns true at once. Otherwise each
  * affected MK64 device gets PendingSecurityCode set, then the key credential service prompts to
  * save credentials using the current encryption setting. If that prompt returns false, a Yes/No
@@ -29,6 +29,11 @@
 	/// </summary>
 	private const string SecurityCodeFqn = "Device.Codes.Security.Code";
 
+	/// <summary>
+	/// Security code that a factory reset restores.
+	/// </summary>
+	private const string DefaultSecurityCode = "845464";
+
 	public static async Task<bool> PromptToSaveSecurityCodeCredentialsAsync(
 		List<ParameterConfirmationModel> confirmationModels,
 		IKeyCredentialService keyCredentialService,
@@ -39,18 +44,14 @@
 			return true;
 		}
 
-		var securityCodeConfirmations = confirmationModels
-			.Where(x => x.ValueChangedModels.Any(v => v.FullyQualifiedName == SecurityCodeFqn))
+		// Flattens to the individual security-code changes; one confirmation may hold several.
+		var securityCodeModels = confirmationModels
+			.SelectMany(x => x.ValueChangedModels.Where(v => v.FullyQualifiedName == SecurityCodeFqn))
 			.ToList();
-		if (securityCodeConfirmations.Count == 0)
+		if (securityCodeModels.Count == 0)
 		{
 			return true;
 		}
-
-		// Flattens to the individual security-code changes; one confirmation may hold several.
-		var securityCodeModels = securityCodeConfirmations
-			.SelectMany(x => x.ValueChangedModels.Where(v => v.FullyQualifiedName == SecurityCodeFqn))
-			.ToList();
 
 		foreach (var changedModel in securityCodeModels)
 		{
@@ -68,6 +69,21 @@
 			.Distinct()
 			.ToList();
 
+		return await PromptToSaveOrConfirmAsync(
+			devices,
+			keyCredentialService,
+			"The new security code will not be saved to the credential manager.");
+	}
+
+	/// <summary>
+	/// Prompts to save credentials for the devices. If that prompt returns false, shows the given
+	/// message and asks whether to continue.
+	/// </summary>
+	private static async Task<bool> PromptToSaveOrConfirmAsync(
+		List<DeviceModel> devices,
+		IKeyCredentialService keyCredentialService,
+		string notSavedMessage)
+	{
 		var isEncryptionEnabled = await keyCredentialService.IsCredentialEncryptionEnabledAsync();
 		// A true prompt result ends here with true; otherwise the user must confirm below.
 		if (await keyCredentialService.PromptForSaveCredentials(devices, isEncryptionEnabled))
@@ -80,7 +96,7 @@
 		var messageBoxStandardParams = new MessageBoxStandardParams
 		{
 			ContentTitle = "Security Code Not Saved",
-			ContentMessage = "The new security code will not be saved to the credential manager.\n\nDo you want to continue anyways?",
+			ContentMessage = $"{notSavedMessage}\n\nDo you want to continue anyways?",
 			WindowIcon = new WindowIcon(icon),
 			ButtonDefinitions = ButtonEnum.YesNo,
 			WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -101,42 +117,25 @@
 			return true;
 		}
 
-		// Only MK64 devices whose current code differs from this literal are affected; if none
+		// Only MK64 devices whose current code differs from the default are affected; if none
 		// are, no prompt appears.
 		var devicesWithCustomSecurityCode = devices
-			.Where(x => x.Device is MK64Device mk64Device && mk64Device.SecurityCode != "845464")
+			.Where(x => x.Device is MK64Device mk64Device && mk64Device.SecurityCode != DefaultSecurityCode)
 			.ToList();
 		if (devicesWithCustomSecurityCode.Count == 0)
 		{
 			return true;
 		}
 
-		foreach (var device in devicesWithCustomSecurityCode)
+		foreach (var mk64Device in devicesWithCustomSecurityCode.Select(x => x.Device).OfType<MK64Device>())
 		{
-			if (device.Device is MK64Device mk64Device)
-			{
-				// Stages the same literal compared above as the pending code before prompting.
-				mk64Device.PendingSecurityCode = "845464";
-			}
+			// Stages the default code compared above as the pending code before prompting.
+			mk64Device.PendingSecurityCode = DefaultSecurityCode;
 		}
 
-		var isEncryptionEnabled = await keyCredentialService.IsCredentialEncryptionEnabledAsync();
-		if (await keyCredentialService.PromptForSaveCredentials(devicesWithCustomSecurityCode, isEncryptionEnabled))
-		{
-			return true;
-		}
-
-		using var icon = AssetLoader.Open(new Uri("avares://RenneZa.Core.App/Assets/v-logo.ico"));
-		var messageBoxStandardParams = new MessageBoxStandardParams
-		{
-			ContentTitle = "Security Code Not Saved",
-			ContentMessage = "The security code will be reset to default but will not be saved to the credential manager.\n\nDo you want to continue anyways?",
-			WindowIcon = new WindowIcon(icon),
-			ButtonDefinitions = ButtonEnum.YesNo,
-			WindowStartupLocation = WindowStartupLocation.CenterOwner
-		};
-		var result = await MessageBoxManager.GetMessageBoxStandard(messageBoxStandardParams).ShowWindowDialogAsync(WindowHelper.GetActiveWindow());
-
-		return result == ButtonResult.Yes;
+		return await PromptToSaveOrConfirmAsync(
+			devicesWithCustomSecurityCode,
+			keyCredentialService,
+			"The security code will be reset to default but will not be saved to the credential manager.");
 	}
 }
